Queueing offline operations in bulk gives no account of what happened. The batch insert skips any row that breaks a uniqueness constraint and then finishes as if everything was stored. The upsert on top of it also finishes the same way whether it queued all objects, some or none. Callers should learn from the batch insert how many rows were really written, and from the upsert how many objects were newly queued, were already queued, or had their row ignored. Otherwise a missing pending update goes unnoticed. Code that only awaits these calls must keep working unchanged.

Both batch methods return a bare Task today. BatchInsertOperations begins a transaction, sends its INSERT statements group by group, commits and ends. BatchUpsertOperations calls it when newOperations holds anything and then ends too. The only signal a caller gets is whether an exception came out, so normal completion has to stand for every outcome that is not a failure.

That would be fine if completion meant that all rows are in the table, but it does not. The statement is an INSERT OR IGNORE, and the comment beside it says that SQLite skips a row that breaks a uniqueness constraint instead of failing. I think that choice is right for a queue, since one collision should not sink a whole group. The gap is that the skip is silent: the row count handed in and the row count stored can differ, and nothing says so.

The upsert has a second source of silence. Its loop adds an operation only in the else branch, for objects that still need one, so newOperations can be shorter than dataObjects. An object with no new row may be perfectly fine because it is already queued, or it may have lost its row to the IGNORE. Those two cases mean very different things for someone who expects the object to reach the server, and today they look identical.

For the insert I want the number of rows written, and a plain int is enough, because the caller knows how many it passed and can subtract. For the upsert an int is too thin. A result of 3 for five objects would not say whether the other two were already queued or were ignored. So the upsert gets a small immutable summary with Queued, AlreadyQueued and Ignored, plus a Total that is their sum.

Where the insert count comes from matters most. Adding up the group sizes is tempting and wrong, since it counts exactly the rows that IGNORE drops. SQLite has an answer of its own: changes() gives the number of rows affected by the most recently completed INSERT, UPDATE or DELETE on the connection, and ignored rows are not part of it. It can be read with the same ExecuteQueryAsync call that the method already uses for BEGIN, the inserts and COMMIT.

I also weigh counting the queue table before and after the call. That costs two scans, and anything else that writes to or removes from the queue in between distorts the difference. Reading changes() straight after each statement leaves a much smaller window. It is not zero: if other code writes through the same store between the INSERT and the read, the number would describe that write. The stored rows would still be right, only the count would be off. Whether such interleaving can really occur depends on how the store orders its calls, which still has to be checked.

The read has to happen per group and not once at the end, because changes() covers only the last statement. Suppose 250 rows of eight columns come in. The limit of 800 divided by eight gives 100 rows per statement, so the groups hold 100, 100 and 50. If one row in the second group collides, the present code commits and returns nothing to tell 249 from 250. With the new lines the running total goes 100, 199, 249, and the caller receives 249. A single read before the commit would have given 50.

The upsert example is smaller. Take five objects, of which two need no new row, and let one of the three new rows be ignored. Today the method simply completes. Afterwards alreadyQueued is 5 minus 3, which is 2, the insert returns 2, and the ignored count is 3 minus 2, which is 1. The summary reads Queued 2, AlreadyQueued 2, Ignored 1 and Total 5. If every object is already queued, newOperations is empty, the insert is not called, queued stays at 0, and the summary says so instead of leaving the caller to guess.

I derive the already-queued number by subtraction and do not keep a counter in the loop. dataObjects is an IReadOnlyCollection, so its Count is at hand, and the loop adds at most one operation per object. The subtraction ties the three figures to the size of the input by construction, whereas a separate counter could drift if someone later adds another branch. The loop itself can then stay exactly as it is.

The count should leave the method only once it is true. The return therefore sits after COMMIT TRANSACTION, still inside the try. If a group or the commit fails, the catch rolls back and rethrows as now, so no caller can receive a number for rows that were undone. The count query is also inside the try, which means that a failure there rolls the call back as well. I accept that: a store that cannot answer such a trivial select in the middle of a transaction is not one whose commit I would trust.

Compatibility is mostly about the return types. Task<int> and Task<BatchUpsertSummary> both derive from Task, so a statement that awaits the call and drops the result compiles and behaves as before. I know that another batch helper in the program awaits BatchInsertOperations with a store, a table name and its operations in just that form. The parameters do not move, and neither the text of the INSERT nor the rows it writes change, so the stored queue keeps its format.

One thing I leave alone on purpose is what to do about ignored rows. Throwing would undo the point of OR IGNORE, and retrying with other values would need to know which constraint was hit. The methods report and the caller decides. The insert count also does not say which rows were skipped. Finding that out would take a lookup per group, which costs more than most callers would want to pay on every bulk write.

The extra cost is one short query per INSERT statement, so three for the 250 rows above. Against multi-row inserts that is small, and it does not grow with the number of rows inside a group. The comments need a little care too: the overview at the top of the file should mention what the two methods hand back, and the summary type should say that an ignored object may have no pending update, since that is the figure worth acting on.

Tests should pin down the difference between rows given and rows written. One inserts rows where two share an id, assuming that id is the unique column, and expects one less than was passed. Another spreads more rows than fit one statement over several groups and checks that the total covers all of them, which guards against reading only the last. A third upserts a mix of queued and new objects and checks each figure as well as Total, and a fourth forces a failure in a later group and expects the exception and an unchanged queue.

@@ -5,7 +5,9 @@
  * ToOperation for each object that still needs one and hands the rows to BatchInsertOperations.
  * That method uses Split to cut the rows into groups small enough to keep each INSERT under a
  * fixed parameter limit, binds every value through AddParameter, and runs all groups inside one
- * transaction.
+ * transaction. BatchInsertOperations returns how many rows were really written, which can be fewer
+ * than it was given, and BatchUpsertOperations returns a BatchUpsertSummary that accounts for every
+ * object it was given.
  */
 using Microsoft.Datasync.Client.Offline.Queue;
 using Microsoft.Datasync.Client.SQLiteStore;
@@ -19,6 +21,41 @@
 
 namespace Galsanex.Storage.Model.Helpers;
 
+/// <summary>
+/// Accounts for every object handed to one BatchUpsertOperations call. Each object is counted in
+/// exactly one of Queued, AlreadyQueued and Ignored.
+/// </summary>
+internal sealed class BatchUpsertSummary
+{
+    public BatchUpsertSummary(int queued, int alreadyQueued, int ignored)
+    {
+        Queued = queued;
+        AlreadyQueued = alreadyQueued;
+        Ignored = ignored;
+    }
+
+    /// <summary>
+    /// Objects for which a new pending update row was written.
+    /// </summary>
+    public int Queued { get; }
+
+    /// <summary>
+    /// Objects that needed no new row because an operation for them was already in the queue.
+    /// </summary>
+    public int AlreadyQueued { get; }
+
+    /// <summary>
+    /// Objects whose new row SQLite skipped because it broke a uniqueness constraint. These may
+    /// have no pending update at all.
+    /// </summary>
+    public int Ignored { get; }
+
+    /// <summary>
+    /// All objects the call was given.
+    /// </summary>
+    public int Total => Queued + AlreadyQueued + Ignored;
+}
+
 internal static class BatchInsertHelper
 {
     /// <summary>
@@ -56,7 +93,11 @@
     /// <summary>
     /// Sometimes data is stored in the operations table before adding to the record tables
     /// </summary>
-    internal static async Task BatchUpsertOperations<T>(this DataStorage dataStore, string tableName, IReadOnlyCollection<T> dataObjects) where T : GalsanexObject
+    /// <returns>
+    /// How many of the objects were newly queued, were already queued, or had their new row
+    /// ignored by SQLite.
+    /// </returns>
+    internal static async Task<BatchUpsertSummary> BatchUpsertOperations<T>(this DataStorage dataStore, string tableName, IReadOnlyCollection<T> dataObjects) where T : GalsanexObject
     {
         var store = dataStore.Store;
         // Numbering continues after the highest queued sequence. With an empty queue, max()
@@ -80,11 +121,25 @@
             else
                 newOperations.Add(Helpers.BatchInsertHelper.ToOperation(TableOperationKind.Update, TableOperationState.Pending, tableName, dataObject.Id, ++sequence));
         }
+        // The loop adds one row for each object it does not skip, so the difference is the number
+        // of skipped objects.
+        var alreadyQueued = dataObjects.Count - newOperations.Count;
+        var queued = 0;
         if (newOperations.Count > 0)
-            await BatchInsertOperations(store, tableName, newOperations);
-    }
-
-    public static async Task BatchInsertOperations(this OfflineSQLiteStore store, string tableName, IEnumerable<JObject> toInsert)
+            queued = await BatchInsertOperations(store, tableName, newOperations);
+
+        return new BatchUpsertSummary(queued, alreadyQueued, newOperations.Count - queued);
+    }
+
+    /// <summary>
+    /// Writes the rows to the operations table in groups, all inside one transaction. Rows that
+    /// break a uniqueness constraint are skipped without an error.
+    /// </summary>
+    /// <returns>
+    /// The number of rows written and committed. It is lower than the number of rows passed in when
+    /// SQLite skipped some of them.
+    /// </returns>
+    public static async Task<int> BatchInsertOperations(this OfflineSQLiteStore store, string tableName, IEnumerable<JObject> toInsert)
     {
         //Transaction will ensure concurrency-safety and performance optimizations.
         var items = toInsert.ToList();
@@ -99,6 +154,9 @@
             // of failing the whole statement.
             var sqlBase = $"INSERT OR IGNORE INTO {Helpers.BatchInsertHelper.OperationsTableName} ({string.Join(", ", columns.Select(c => c.Name).Select(s => $"[{s}]"))}) VALUES ";
             var batchSize = ValidateParameterCount(columns.Length);
+            // Skipped rows are not reported by the INSERT itself, so the written rows are summed
+            // up statement by statement.
+            var inserted = 0;
 
             foreach (IEnumerable<JObject> group in items.Split(batchSize))
             {
@@ -115,9 +173,12 @@
                     // Drops the comma left after the last value tuple.
                     sql.Remove(sql.Length - 1, 1);
                     await store.ExecuteQueryAsync(tableName, sql.ToString(), parameters, CancellationToken.None);
+                    inserted += await ReadInsertedRowCount(store, tableName);
                 }
             }
             await store.ExecuteQueryAsync(tableName, "COMMIT TRANSACTION", null, CancellationToken.None);
+            // Only a committed count is handed out; a rolled back call throws instead.
+            return inserted;
         }
         catch
         {
@@ -147,6 +208,18 @@
         };
     }
 
+    /// <summary>
+    /// Reads how many rows the last INSERT on the store really added. SQLite's changes() covers
+    /// only the most recently completed statement and leaves out rows skipped by OR IGNORE, so this
+    /// has to be called directly after each INSERT.
+    /// </summary>
+    private static async Task<int> ReadInsertedRowCount(OfflineSQLiteStore store, string tableName)
+    {
+        // The query always returns a single row with a single column.
+        var result = await store.ExecuteQueryAsync(tableName, "select changes()", null, CancellationToken.None);
+        return result.First().Value<int>("changes()");
+    }
+
     private static int ValidateParameterCount(int parametersCount)
     {
         const int SQLITE_LIMIT_VARIABLE_NUMBER = 800;
